When a POS exchange goes wrong, the trace log often holds too little to say why. If the port settings fail to parse or the port will not open, the reason only appears in a message box. When a receipt or storno wait runs out, nothing records the state or the partial reply. Total and end-of-day replies are never written to the trace at all. A PONOVI press also leaves no trace of the attempt it replaces. Each of these moments should leave a trace entry with the relevant state and whatever the device has sent.

The form already traces the request it sends, a NAC from the device and a fully parsed reply in IfParseFor. Every other failure or end state leaves little or nothing in the trace. The port configuration block in PosZABA_Load catches any parse error and only calls MessageBox.Show. The port is still opened afterwards with whatever settings were applied before the failure. A wrong baud rate or parity then looks, in the log, like a device that simply does not answer. OpenSerPort has the same weakness: the exception text from ComPort.Open goes into a message box and is lost once the cashier clicks it away.

The bigger gap is in timer1_Tick. A tick in states 10, 20, 700 or 800 means the waiting period is over without a parsed answer. For receipt and storno this is either the timeout or the 100 ms restart after a NAC. For total and end of day it is the normal end, because SetText only parses when iModel is below 50. Their replies are collected into sOdgovor and otherwise only shown in the KOMUNIKACIJA SA POS-om dialog. Right now that tick writes nothing, so the total and reconciliation output of the device is never traced.

I put one check at the top of the tick, right after the timer is disabled, instead of touching each waiting branch. That keeps the state machine unchanged and logs every waiting state in one place. Receipt and storno, states 10 and 20, get a "no answer" entry. It carries iModel, the interval that just ran out, bPoc and the number of characters received. The interval tells the cases apart: 10000 ms is the card timeout, 90000 ms means the device started but never sent Esc3, and 100 ms means the NAC shortcut. Total and end of day get a response entry with the whole sOdgovor, labelled with the operation. In both cases sOdgovor is the first argument to utt.TrcLog, as the existing "Response" trace already does.

Two more points complete the picture. When SetText first sees Esc6 or Esc2, I trace the start together with the text so far. A later timeout can then be read against the moment the device went busy. btnPonovi_Click traces the state of the attempt it is about to replace: iModel, bPoc, tprn.szText0 and sOdgovor. The send helpers probably clear sOdgovor before writing again. Data that arrives after the timeout tick but before the retry would otherwise vanish.

For the configuration failure I log the port name and cecr.szParam_I as they stand, next to the exception message. If szParam_I were null, its Trim would throw into this same catch. String concatenation with null yields an empty part, so the trace call itself cannot fail. The message boxes stay exactly as they are, so the user sees no difference. The new trace texts avoid the bank name and describe only the POS, in the file's mix of Croatian and English.

Take the settings "9600,X,8,1" on port COM3 as an example. Today Enum.Parse throws on "X", a message box appears, and the trace holds only the later request line. With the change, the trace also gets "Error POS RS232 konfiguracija: port=COM3 param=9600,X,8,1" with the exception message. In a second case, a total request is answered with, say, 120 characters of report text. Today the tick at 10 s with iModel 700 traces nothing. Now it traces those 120 characters under "POS Response Total wait=10000 ms, chars received=120".

Nothing here changes results, buttons, timer values or the info file written on close, and no comment becomes false. The SetText summary still holds, because total and end of day are still never parsed. A test through the form runner could feed a reply for a total and let the wait expire. It should check that exactly one trace entry carries that reply. Another test should check that a receipt timeout records the 10000 ms wait and bPoc false, and that a NAC followed by the tick records 100 ms.

@@ -87,7 +87,12 @@
                 ComPort.Handshake = (System.IO.Ports.Handshake)Enum.Parse(typeof(System.IO.Ports.Handshake), "None");
             }
             catch (Exception emsg)
-            {   MessageBox.Show(emsg.Message.ToString()); }
+            {
+                MessageBox.Show(emsg.Message.ToString());
+                // The port is still opened below with whatever was set before the failure, so the
+                // raw configuration is traced next to the error.
+                utt.TrcLog("Error POS RS232 konfiguracija: port=" + cecr.sziPort_I.ToString() + " param=" + cecr.szParam_I, emsg.Message.ToString());
+            }
             // Format "0000" pads, e.g. 7 becomes "0007".
             txtSequnce.Text = cecr.iSequentNum.ToString("0000");
             bPoc = false;
@@ -163,6 +168,21 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Enabled = false;
+
+            // A tick in a waiting state means the wait is over without a parsed reply. For receipt
+            // and storno that is a timeout (10 s, 90 s after the start) or the 100 ms NAC restart.
+            // Total and end of day are never parsed, so this is the only place their reply is traced.
+            if (iModel == 10 || iModel == 20)
+            {
+                utt.TrcLog(sOdgovor, "POS no answer: iModel=" + iModel.ToString()
+                    + " wait=" + timer1.Interval.ToString() + " ms, start seen=" + bPoc.ToString()
+                    + ", chars received=" + sOdgovor.Length.ToString());
+            }
+            else if (iModel == 700 || iModel == 800)
+            {
+                utt.TrcLog(sOdgovor, (iModel == 700 ? "POS Response Total" : "POS RECONCILIATION (KRAJ DANA) Response")
+                    + " wait=" + timer1.Interval.ToString() + " ms, chars received=" + sOdgovor.Length.ToString());
+            }
 
             Cursor.Current = Cursors.Default;
             if (iModel == 0)
@@ -459,6 +479,10 @@
         /// </summary>
         private void btnPonovi_Click(object sender, EventArgs e)
         {
+            // The resend normally clears sOdgovor, so the attempt being replaced and anything that
+            // arrived after its timeout are traced first.
+            utt.TrcLog(sOdgovor, "POS PONOVI: operacija=" + tprn.szText0 + " iModel=" + iModel.ToString()
+                + " start seen=" + bPoc.ToString() + ", chars received=" + sOdgovor.Length.ToString());
             if (ComPort.IsOpen)
                 ComPort.Close();
 
@@ -522,7 +546,11 @@
                 ComPort.Open();
             }
             catch (Exception emsg)
-            {   MessageBox.Show(emsg.Message.ToString()); }
+            {
+                MessageBox.Show(emsg.Message.ToString());
+                // The reason the port did not open is kept in the trace, not only in the message box.
+                utt.TrcLog("Error POS otvaranje porta " + ComPort.PortName, emsg.Message.ToString());
+            }
         }
 
         private bool SendRacunRequest(out string sMsg)
@@ -645,6 +673,7 @@
                     timer1.Interval = 90000;
                     timer1.Enabled = true;
                     ShowStatusMsg("Pratite ekran na POS uređaju i pričekajte ispis potvrde o transakciji!", 2);
+                    utt.TrcLog(sOdgovor, "POS start transakcije: iModel=" + iModel.ToString());
                 }
                 // Może primi NAC odmah
                 else if (text.IndexOf(cecr.szEsc21) != -1)
